Reading node properties through dynamic member syntax only works when the property exists and holds an integer. A property with a text value cannot be read this way at all: the access fails with a FormatException. A member with no matching property fails with a KeyNotFoundException instead of the usual runtime binding error, and the object reports no dynamic member names.

Text values, including numbers too large for an int, should come back as text, absent members should fail as ordinary unknown members do, and the available names should be discoverable. Integer and null values must read as they do today.

TryGetMember builds the key from a fixed "Cluster." prefix and the member name, indexes the dictionary with it and pushes whatever it finds through Convert.ToInt32. That one line makes two assumptions: that the key is there, and that its value is an integer. The map is string to string, so neither is guaranteed, and the method reaches return true only when the key is there and its value is an integer or null.

Take a map with "Cluster.Hosts" set to "3" and "Cluster.Name" set to "east". Today props.Hosts gives the int 3, but props.Name throws FormatException out of Convert.ToInt32, although the value is sitting in the dictionary. With the new code props.Hosts is still the int 3 and props.Name is the string "east". A value such as "5000000000" also changes: it overflows an int and throws OverflowException now, and afterwards it comes back as its text, with no digits lost.

For absent members the fault is in how the method talks to DynamicObject. The contract is to return false when a member cannot be resolved, and the C# binder then raises RuntimeBinderException naming the missing member. Indexing the dictionary directly throws before that can happen, so props.Missing surfaces as a KeyNotFoundException from the collection. I switch to TryGetValue on the same key, set result to null and return false when nothing is found. A caller that catches KeyNotFoundException around a dynamic read would notice this, which is why the task states it. The same goes for anyone catching FormatException.

For the conversion I use int.TryParse with its default style and culture, because Convert.ToInt32 on a string parses with those same defaults. Every text that converts today therefore yields the same int, surrounding spaces and a leading sign included. Null needs its own branch: Convert.ToInt32 turns a null string into 0, whereas TryParse merely fails on it, so without that branch a null value would change from 0 to null. An empty string is not null; it throws FormatException today and will come back as an empty string.

I considered always returning the raw string and leaving parsing to the caller. That would be more uniform, but it breaks int hosts = props.Hosts, which works now. Returning false for non-numeric text is no better, since it would claim that an existing property is missing. Going on to long or double for large or fractional values would make the result type depend on the data in yet more ways, so I stop at int or text. A caller who assigns a text value to an int variable still gets an error, but it now comes from the assignment and not from reading the property.

The class does not override GetDynamicMemberNames in its dynamic section, and the base implementation returns an empty sequence, so tools that inspect a dynamic object have nothing to show. I override it to walk the keys, keep those that start with the prefix and yield the remainder. The comparison is ordinal because these are identifiers and not prose. A key equal to the bare prefix is skipped, as it would give an empty name. A key with a further dot, such as "Cluster.Cpu.Total", is reported as "Cpu.Total"; C# member syntax cannot spell that, but a binder given the name would resolve it, so listing it is honest.

The prefix is now needed in both directions, so it becomes a constant beside the fields, keeping lookup and listing in step. The file header and the comment on AsDynamic gain a description of what a member read returns, and the comment inside TryGetMember has to go because its FormatException remark becomes false. The console line at the top of the method is a separate matter and stays. Cluster and the sub-type interface only expose a property of this type, so their declarations are unaffected.

Tests should pin down "3" giving the int 3, a null value giving 0, "east" and "5000000000" returning as strings, and an absent member raising RuntimeBinderException. One more should build a map that mixes prefixed keys, an unprefixed key and the bare "Cluster." key, and check that only the prefixed names come back, stripped. The constructor is internal, so such tests probably need internals access to the assembly; that still has to be checked.

@@ -2,6 +2,8 @@
  * Exposes a string-to-string property map in two ways: through an indexer and TryGetValue, and
  * through DynamicObject member access. The constructor keeps a reference to the dictionary it
  * receives. EnumProperties returns that dictionary's Keys through a LazyNotThreadSafe factory.
+ * Member access covers the keys that start with "Cluster."; it gives an int where the value is
+ * one and the text itself otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public sealed class TopologyNodeProperties : DynamicObject
     {
+        // Prefix of the keys that can be read as dynamic members.
+        private const string ClusterPrefix = "Cluster.";
+
         private IDictionary<string, string> _properties;
         private LazyNotThreadSafe<IEnumerable<string>> _propertieNames;
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Returns this same instance, so callers can assign it to a dynamic variable and use
-        /// member syntax.
+        /// member syntax. A member gives an int when its property holds one, and the property's
+        /// text otherwise. A member without a matching property fails to bind.
         /// </summary>
         public object AsDynamic()
         {
@@ -67,11 +73,43 @@
             Console.WriteLine(binder.Name);
             string member = binder.Name;
 
-            // A member access such as props.Hosts looks up the key "Cluster.Hosts"; a value of "3"
-            // gives 3, a null value gives 0 and non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            result = Convert.ToInt32(_properties["Cluster."+member]);
+            // A member access such as props.Hosts looks up the key "Cluster.Hosts". Returning
+            // false for an absent key lets the binder report an unknown member.
+            string val;
+            if (!_properties.TryGetValue(ClusterPrefix + member, out val))
+            {
+                result = null;
+                return false;
+            }
+
+            result = ToMemberValue(val);
             return true;
+        }
+
+        /// <summary>
+        /// Names that can be used with member syntax, without the key prefix
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            foreach (string key in _properties.Keys)
+            {
+                if (key.Length > ClusterPrefix.Length &&
+                    key.StartsWith(ClusterPrefix, StringComparison.Ordinal))
+                    yield return key.Substring(ClusterPrefix.Length);
+            }
+        }
+
+        private static object ToMemberValue(string val)
+        {
+            // A null value reads as 0; text that does not fit an int is returned as it is.
+            if (val == null)
+                return 0;
+
+            int number;
+            if (int.TryParse(val, out number))
+                return number;
+
+            return val;
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
